When a shader table row is loaded, the texture names and the value names are read by two copies of the same loop. The slot counts four and three are bare numbers, repeated in the array sizes, the loop bounds and the comments. Changing the row layout means finding every copy, and missing one makes the later columns shift or the load throw. State each slot count once, where other code can read it from ShaderData, and have a single piece of logic read a run of names. Loaded data, column order and exceptions must stay as they are.

The loader walks a row with a cursor, cnt, that moves forward by one for each column it takes. For the texture names it allocates an array of four and fills it in a loop bounded by four. It then parses the value count, allocates an array of three and fills that in a loop bounded by three. Apart from the target field and the number, the two loops are the same code.

The repetition matters because of the cursor. In each block the number appears twice, once as the array size and once as the loop bound, and the two have to agree. If someone raises the texture array to five and forgets the bound, the last slot stays null and the value count is parsed from the wrong column. If they raise only the bound, the write runs off the end of the array. The summary on ShaderData and the comment on LoadData repeat the numbers in words, so they would go stale too.

I want the two sizes to live on ShaderData as public constants, TextureSlots and ValueSlots. That class already promises the array lengths in its summary, so the constants give that promise a name, and code that walks the arrays can use them instead of its own literal. Private constants in the loader would remove the repetition as well, but they would leave the promise as prose only. The only thing a caller can notice is these two extra members; the existing fields keep their names and types.

The loops become one private static helper, ReadNames, which takes the row, the cursor by reference and the number of names. It allocates the array from the same count that bounds the loop, so the two can no longer disagree. Passing the cursor by ref keeps the existing style of reading columns in sequence: after the call, cnt rests on the next column, which is what the int.Parse of the value count and later the blend flag rely on.

Array.Copy would be shorter, but on a row that ends early it throws an ArgumentException, whereas indexing past the end of buffer throws an IndexOutOfRangeException. I keep the element loop so that the failure stays the same. I also don't size the arrays from textureCount and valueCount, tempting as that looks: the summary says the arrays have their fixed length whatever the counts say, and the columns after them sit at fixed positions.

Take a row of twelve columns: Glow, 1, _MainTex, a, b, c, d, 2, x, y, z, 1. Today textureName takes columns 3 to 6 and becomes a, b, c, d, valueCount reads 2 from column 7, valueName takes columns 8 to 10 and becomes x, y, z, and the flag in column 11 turns blending on. With the helper, the first call starts at 3 and leaves the cursor on 7, the parse moves it to 8, and the second call leaves it on 11, so every field gets the same value. Now cut the same row off after x, leaving nine columns. At present the second value name reads index 9 and throws IndexOutOfRangeException; the helper reads the same index at the same point and throws the same exception.

The comment on LoadData spells out twelve columns with four and three names. I reword it to speak of one name per texture slot and one per value slot, so that it stays right if a constant changes. The part about short rows, non-numeric counts and the false return still holds and stays. The singleton is registered with TableManager, and nothing that registration touches changes here.

A test should load a full row whose counts are smaller than the slot numbers and check that both arrays still have lengths four and three, with each name in its place and the blend flag read from the last column. Distinct text in every name column would expose a cursor that is off by one. A second case should use a row that ends among the value names and expect the index exception.

@@ -7,11 +7,16 @@
 using UnityEngine;
 
 /// <summary>
-/// One parsed table row. The texture and value name arrays always have four and three slots,
-/// whatever the counts say.
+/// One parsed table row. The texture and value name arrays always have TextureSlots and ValueSlots
+/// entries, whatever the counts say.
 /// </summary>
 public class ShaderData
 {
+    /// <summary>Number of texture name columns in a row, and so the length of textureName.</summary>
+    public const int TextureSlots = 4;
+    /// <summary>Number of value name columns in a row, and so the length of valueName.</summary>
+    public const int ValueSlots = 3;
+
     public string name;
     public int textureCount;
     public string textureColorName;
@@ -51,8 +56,8 @@
 #endregion
 
     /// <summary>
-    /// Each row is read in order as twelve columns: name, texture count, color texture name, four
-    /// texture names, value count, three value names and the blend flag. A short row or a
+    /// Each row is read in order as these columns: name, texture count, color texture name, one name
+    /// per texture slot, value count, one name per value slot and the blend flag. A short row or a
     /// non-numeric count throws. The method returns false only when the file cannot be opened.
     /// </summary>
     private bool LoadData(string path, string file)
@@ -71,19 +76,9 @@
             data.textureCount = int.Parse(buffer[cnt++]);
             data.textureColorName = buffer[cnt++];
 
-            data.textureName = new string[4];
-            for (int i = 0; i < 4; i++)
-            {
-                data.textureName[i] = buffer[cnt++];
-            }
-
+            data.textureName = ReadNames(buffer, ref cnt, ShaderData.TextureSlots);
             data.valueCount = int.Parse(buffer[cnt++]);
-
-            data.valueName = new string[3];
-            for (int i = 0; i < 3; i++)
-            {
-                data.valueName[i] = buffer[cnt++];
-            }
+            data.valueName = ReadNames(buffer, ref cnt, ShaderData.ValueSlots);
 
             // Only the value 1 turns blending on; any other number leaves it off.
             data.useBlendColor = 1 == int.Parse(buffer[cnt++]);
@@ -94,6 +89,21 @@
         tr.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads count consecutive name columns, starting at index, and leaves index on the column
+    /// after them. Throws if the row ends first.
+    /// </summary>
+    private static string[] ReadNames(string[] buffer, ref int index, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = buffer[index++];
+        }
+
+        return names;
     }
 
     public static ShaderData GetData(string shaderName)
